The phone pending reply only carries raw fields, so anything that wants to show what is urgent must interpret them itself. The end limit is text, an unassigned date looks like a real minimum date, and the read flag has two types. Let the reply give its listed items most urgent first, tell whether each is overdue and whether it has been read, and total these per flow type. A limit with only a date lasts through that day, and limit text that cannot be understood must be reported as such. Existing members and the serialized reply stay as they are.

The reply holds Total and PendingList and does nothing with either. Each pending item carries what a phone screen needs to show urgency, but in a form that cannot be compared directly. ENDTIMESET is a string, UPTIMESET and BILLDATE are plain DateTime values, and ISREADER is a bool on the item and an int on ApproveObj. The class comments already warn about each of these, which tells me every consumer has to remember the same rules.

The cost shows in a small example. Take one item with ENDTIMESET "2024-5-9" and another with "2024-5-10". Compared as strings, "2024-5-10" comes first, because the character 1 sorts before 9, although it is the later day. Nothing in the present class offers another comparison. Read as dates, the item due on the ninth comes first, and that is the order I want the reply itself to give.

I put the interpretation next to the fields it interprets, as methods on the existing classes. A separate helper would be possible, but the class comment says that classes of the same name exist under several namespaces, so a helper would have to choose one of them or be repeated. Methods also matter for the wire: common serializers write properties and not methods, so the phone should keep receiving the same members. Calculated properties such as an overdue flag would probably appear in the JSON without anybody asking for them.

GetDeadline is the base. It accepts year-month-day with dashes or slashes, with or without a time, through DateTime.TryParseExact and the invariant culture. I prefer a fixed set of forms to the looser DateTime.TryParse, because the looser one may make a date out of a short fragment, and a wrong deadline is worse than none. The server's regional settings must not change the answer either.

A limit with only a date needs a decision. Parsed literally, "2024-05-01" is midnight at the start of that day, and at 15:00 on the same day the item would already count as late. People read such a limit as lasting through the day, so I move it to the last tick of the day. With now at 2024-05-01 15:00 the item is InTime, and at 2024-05-02 00:00 it is Overdue. Adding one tick less than a full day also keeps 9999-12-31 within the range of DateTime, where adding a whole day first would throw.

A limit with a time is taken exactly as written. "2024-05-01 12:00" is Overdue at 15:00 that day, while at exactly 12:00 it is still InTime, because the test is whether the deadline lies strictly before now. Text that spells out a midnight keeps that midnight. I cannot tell from the value alone whether someone meant the whole day, so I do not guess.

Missing and unreadable limits must not look alike. Blank ENDTIMESET gives NoLimit. Text such as "three days" yields no deadline and gives Unclear, and so does text for the minimum date, since that is most likely an unassigned DateTime turned into a string. Folding both into NoLimit would quietly hide an item whose limit nobody can read, so the summary counts Unclear separately.

NOWTIMES is a tempting fallback when ENDTIMESET is empty, because it is already a DateTime. Its comment, however, describes the limit of the next task, not of this one. Using it could mark an item late against a limit that does not belong to it. I leave it out and say so in its comment, so that the next reader does not take the omission for an oversight.

For items with equal deadlines I want the one that has waited longest first. UPTIMESET is when the previous node was handled, which is the best sign of when the item arrived. Where it is still the minimum date, GetArrivedTime uses BILLDATE, the start time, and where both are unassigned it returns null. Without this step an item with no UPTIMESET would appear to have waited since the year 1 and would win every tie.

ListByUrgency then sorts by deadline and by arrival, and puts items without a usable value last in each comparison. Overdue items need no special rank, as their deadlines are the earliest anyway. I use OrderBy and ThenBy because they are stable, so complete ties keep the order in which PendingList holds them, which List.Sort does not promise. The result is a new list, so code that depends on the present order of PendingList is not disturbed.

Reading is the other half. ApproveObj.IsRead treats any non-zero ISREADER as read, the usual conversion from int to bool. The item's IsRead is true when its own flag is set or when an assigned ApproveObj says so. An item with ISREADER false and an ApproveObj whose ISREADER is 1 therefore counts as read, and with ApproveObj null only the item's flag decides. That non-zero always means read is my assumption, and it is worth checking against whatever fills the field.

SummarizeByFlowType walks the ordered list and keeps one PendingSummary per LCNAMEID, so the type that holds the most pressing item comes first. It takes now as an argument and does not read the clock, so every item in one summary is judged at the same moment and a test can fix that moment. An item with LCNAMEID unassigned falls under 0, which cannot be told apart from a real 0.

The summary can only count what is listed. The class comment allows Total 12 beside five listed items, and in that case the Count values add up to five. I do not scale them or compare them with Total, and the comment now says this plainly. A PendingList that was never assigned gives an empty list and an empty summary, which fits a reply with nothing in it. The same comment also has to stop implying that all nested types are shared between the sites, since the two new ones belong to this one.

Tests should pin down the date-only limit on its own day and at the following midnight, a timed limit at the exact moment, blank text against unreadable text, and a minimum date written as text. They should also cover the arrival fallback, stable order on complete ties, PendingList left in its own order, both sources of the read flag, and a summary over two flow types with Total larger than the list. One check that serializes a reply and finds only the existing members would guard the phone contract.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_FD.PhoneModel
 {
@@ -7,9 +9,11 @@
     /// Pending items reply for this site. Total and PendingList are assigned separately, and
     /// nothing here keeps Total equal to PendingList.Count; Total 12 beside five listed items is
     /// allowed. Until assigned, Total reads 0 and PendingList is null. A class of this name with
-    /// the same nested classes exists under each TheSeal_* PhoneModel namespace. Importing two of
-    /// them makes the bare name ambiguous, so such code must qualify it. Edits here stay local to
-    /// this site.
+    /// the same PendingLists and ApproveObj nested classes exists under each TheSeal_* PhoneModel
+    /// namespace; PendingSummary, PendingTimeState and the methods are this site's own. Importing
+    /// two such namespaces makes the bare name ambiguous, so such code must qualify it. Edits here
+    /// stay local to this site. ListByUrgency and SummarizeByFlowType read PendingList only and
+    /// never Total, so with Total 12 beside five listed items they cover those five.
     /// </summary>
     public class PhoneWorkFlow
     {
@@ -22,6 +26,41 @@
         /// 待办列表
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+
+        /// <summary>
+        /// 按结束时限由早到晚排列，无可用时限的在最后，时限相同则先到的在前；不改动PendingList
+        /// </summary>
+        public List<PendingLists> ListByUrgency()
+        {
+            if (PendingList == null)
+            {
+                return new List<PendingLists>();
+            }
+            return PendingList
+                .OrderBy(item => item.GetDeadline() ?? DateTime.MaxValue)
+                .ThenBy(item => item.GetArrivedTime() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按流程类型（LCNAMEID）汇总已列出的待办，最紧急的类型在前
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public List<PendingSummary> SummarizeByFlowType(DateTime now)
+        {
+            List<PendingSummary> result = new List<PendingSummary>();
+            foreach (PendingLists item in ListByUrgency())
+            {
+                PendingSummary summary = result.Find(s => s.LCNAMEID == item.LCNAMEID);
+                if (summary == null)
+                {
+                    summary = new PendingSummary { LCNAMEID = item.LCNAMEID };
+                    result.Add(summary);
+                }
+                summary.Add(item, now);
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -31,6 +70,8 @@
         /// as a real 0, false or minimum date. ENDTIMESET is kept as a string, unlike the DateTime
         /// time members. ISREADER is bool here but int on ApproveObj, so copying across needs a
         /// conversion. ApproveObj is null until assigned, and NextApproveObj is only a string.
+        /// GetDeadline, GetTimeState, GetArrivedTime and IsRead interpret these raw values. They
+        /// are methods, not properties, so that serializers do not add them to the reply.
         /// </summary>
         public class PendingLists
         {
@@ -159,6 +200,44 @@
             /// 结束时限
             /// </summary>
             public string ENDTIMESET { get; set; }
+
+            private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+            private static readonly string[] TimeFormats =
+            {
+                "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d'T'H:m:s",
+                "yyyy/M/d H:m:s", "yyyy/M/d H:m"
+            };
+
+            /// <summary>
+            /// 由ENDTIMESET得到结束时限；只有日期时算到当天结束，为空、无法识别或为最小日期时返回null
+            /// </summary>
+            public DateTime? GetDeadline()
+            {
+                DateTime deadline;
+                if (DateTime.TryParseExact(ENDTIMESET, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out deadline))
+                {
+                    deadline = deadline.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                else if (!DateTime.TryParseExact(ENDTIMESET, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out deadline))
+                {
+                    return null;
+                }
+                return deadline.Date == DateTime.MinValue ? (DateTime?)null : deadline;
+            }
+
+            /// <summary>
+            /// 在指定时间的办理时限状态
+            /// </summary>
+            public PendingTimeState GetTimeState(DateTime now)
+            {
+                DateTime? deadline = GetDeadline();
+                if (deadline == null)
+                {
+                    return string.IsNullOrWhiteSpace(ENDTIMESET) ? PendingTimeState.NoLimit : PendingTimeState.Unclear;
+                }
+                return deadline.Value < now ? PendingTimeState.Overdue : PendingTimeState.InTime;
+            }
             /// <summary>
             /// 终止审批
             /// </summary>
@@ -184,7 +263,7 @@
             /// </summary>
             public string NODESITE { get; set; }
             /// <summary>
-            /// 上节点办理时间
+            /// 上节点办理时间（最小日期表示未赋值，此时GetArrivedTime改用BILLDATE）
             /// </summary>
             public DateTime UPTIMESET { get; set; }
             /// <summary>
@@ -244,13 +323,23 @@
             /// </summary>
             public string RESPONID { get; set; }
             /// <summary>
-            /// 下个任务办理事限
+            /// 下个任务办理事限（不是本任务的时限，GetDeadline不使用）
             /// </summary>
             public DateTime NOWTIMES { get; set; }
             /// <summary>
             /// 开始时间
             /// </summary>
             public DateTime BILLDATE { get; set; }
+
+            /// <summary>
+            /// 待办到达时间：上节点办理时间，未赋值时取开始时间，都未赋值时返回null
+            /// </summary>
+            public DateTime? GetArrivedTime()
+            {
+                DateTime arrived = UPTIMESET != DateTime.MinValue ? UPTIMESET : BILLDATE;
+                return arrived == DateTime.MinValue ? (DateTime?)null : arrived;
+            }
+
             /// <summary>
             /// 流程类型
             /// </summary>
@@ -267,6 +356,15 @@
             /// 是否知悉
             /// </summary>
             public bool ISREADER { get; set; }
+
+            /// <summary>
+            /// 本项或其审批对象标记为已阅时返回true
+            /// </summary>
+            public bool IsRead()
+            {
+                return ISREADER || (ApproveObj != null && ApproveObj.IsRead());
+            }
+
             /// <summary>
             /// 是否开启
             /// </summary>
@@ -290,6 +388,28 @@
             public string NextApproveObj { get; set; }
         }
         /// <summary>
+        /// 办理时限状态
+        /// </summary>
+        public enum PendingTimeState
+        {
+            /// <summary>
+            /// 未设时限
+            /// </summary>
+            NoLimit = 0,
+            /// <summary>
+            /// 时限有内容，但得不到可用日期
+            /// </summary>
+            Unclear = 1,
+            /// <summary>
+            /// 时限内
+            /// </summary>
+            InTime = 2,
+            /// <summary>
+            /// 已超时
+            /// </summary>
+            Overdue = 3
+        }
+        /// <summary>
         /// 审批对象表
         /// </summary>
         public class ApproveObj
@@ -346,6 +466,15 @@
             ///是否已阅
             /// </summary>
             public int ISREADER { get; set; }
+
+            /// <summary>
+            /// ISREADER非0即为已阅
+            /// </summary>
+            public bool IsRead()
+            {
+                return ISREADER != 0;
+            }
+
             /// <summary>
             /// 安排
             /// </summary>
@@ -366,6 +495,44 @@
             /// 功能模块编号
             /// </summary>
             public string ModuleID { get; set; }
+        }
+        /// <summary>
+        /// 一种流程类型的待办汇总，只统计已列出的待办
+        /// </summary>
+        public class PendingSummary
+        {
+            /// <summary>
+            /// 流程类型
+            /// </summary>
+            public int LCNAMEID { get; set; }
+            /// <summary>
+            /// 已列出的待办数
+            /// </summary>
+            public int Count { get; set; }
+            /// <summary>
+            /// 未阅数
+            /// </summary>
+            public int Unread { get; set; }
+            /// <summary>
+            /// 已超时数
+            /// </summary>
+            public int Overdue { get; set; }
+            /// <summary>
+            /// 时限无法识别数
+            /// </summary>
+            public int Unclear { get; set; }
+
+            /// <summary>
+            /// 计入一项待办
+            /// </summary>
+            internal void Add(PendingLists item, DateTime now)
+            {
+                PendingTimeState state = item.GetTimeState(now);
+                Count++;
+                Unread += item.IsRead() ? 0 : 1;
+                Overdue += state == PendingTimeState.Overdue ? 1 : 0;
+                Unclear += state == PendingTimeState.Unclear ? 1 : 0;
+            }
         }
     }
 }
